Resetting the ride options only unticks the rows on screen. The saved choices stay switched on: empty trunk, air conditioning, pet, near city and corporate trip, plus any promo code and scheduled time. The next order still carries options the screen shows as off. A scheduled order is still placed for the old time, and the promo code still shows under its unticked row. A city change brings the check marks back. A reset should turn every ride option off in the saved settings as well, so the screen and the order agree.

Today the ResetRideOptionsMessage handler does two things. It walks MenuItems and sets Selected to false on every row, and then it calls InitCarTypes. The comment above that loop says so outright: only the check marks are cleared, and the saved settings values are left as they are. Everything else in the view model treats the settings as the truth, though. BuildRideOptionsCollection reads the check marks from _settings.FreeTrunk, AC, Animal, NearCity, CorporateTrip, PromoCode and TimeSelected. OnMenuItemClicked writes toggles back to the same settings. So after a reset the rows and the settings disagree, and the settings win.

Take a saved trunk preference of true. After a reset the trunk row is unticked but _settings.FreeTrunk is still true. A tap computes selected as !false, which is true, writes true again and ticks the row. From the user's side that looks like switching the option on, but the value never changed. Turning it off takes a second tap. If the user changes city instead, the CityChangedMessage handler calls InitRideOptions, which rebuilds from the settings, and the trunk row comes back ticked without anyone touching it.

The scheduled time is worse. Suppose CarTime is 15:00 and _settings.TimeSelected is true. After a reset the first row is unticked, but its FormattedTitle still carries ": 15:00" and CarTime is still positive. In ProceedAfterMakeOrder the branch is chosen by CarTime.TotalSeconds > 0. So the next order goes down the scheduled path: ordering is re-enabled, the scheduled analytics event is logged and the order data is cleaned, all while the row said no time was set.

The promo row shows the same split. The subtitle still shows the old code and _settings.PromoCode still holds it, but the row is unticked. Tapping it now gives selected as true, so OnPromocodeClicked asks for a new code instead of clearing the old one.

What I want is a reset that turns every option off at the source. That means false for FreeTrunk, AC, Animal, NearCity and CorporateTrip, a null PromoCode with an empty promo subtitle, and no scheduled time. The rows then follow, and any later rebuild of the list produces the same unticked state. The car-type list keeps being rebuilt from the saved selection exactly as now, because a reset of ride options has never meant changing the car type.

The file already knows how to clear two of these things, in two places. ProceedAfterMakeOrder clears the scheduled time after a scheduled order. It sets _settings.TimeSelected to false, zeroes CarTime, unticks MenuItems[0] and rebuilds its title, in that order, so FormattedCarOnTimeMenuTitle yields the bare label. The deselect branch of OnPromocodeClicked clears the promo code: it nulls _settings.PromoCode, then finds the promo row by title and clears its subtitle and check mark.

Writing those sequences a third time inside the reset would invite them to drift apart. So I pull each into a small private method, one for the time and one for the promo code. ProceedAfterMakeOrder and OnPromocodeClicked call them in place of their inline code, and the reset calls them too. The time helper keeps the exact statement order of the current scheduled branch, and the CanMakeOrder(true) call stays in ProceedAfterMakeOrder ahead of it. As a result that branch behaves as it does now, and so does the promo deselect.

Another option is to clear the settings and then call InitRideOptions, letting the builder produce unticked rows. I prefer to update the existing rows in place. The current handler already works in place, and rebuilding would swap the MenuItems instance the bottom menu is bound to. The view reads MenuItems.Count and indexes MenuItems[0] from the view model, so keeping the same collection and row count through a reset avoids surprising it. Updating in place also sends no RideOptionsListChangedMessage, which is right because no row appears or disappears.

The time helper deliberately does not touch _settings.CarTime or send RideOnTimeSelected, matching what ProceedAfterMakeOrder does today. The stale saved time does no harm. OnRequestOnTimeClicked and the constructor only reuse _settings.CarTime when _settings.TimeSelected is true, and the helper sets that flag to false. Whether other listeners get told through OnCarTimeChanged depends on how CarTime change notification is wired, and that is the same for the reset as for a completed scheduled order.

There are a few edge cases. NearCity and CorporateTrip are set to false even when their rows are not in the list, because the city has no near-city option or the user is not corporate. Otherwise the stale true would reappear as a ticked row the moment the option becomes available again, which is the same inconsistency in another form. The loop that unticks every row stays in the reset. It still covers all rows uniformly, and the helpers have already handled the scheduled-time and promo rows, so unticking them again is harmless. MenuItems[0] is always the scheduled-time row because the builder puts it first, so the time helper can rely on it just as the scheduled branch already does.

Concretely, take saved settings of trunk and AC on, promo code "SPRING", TimeSelected true and CarTime 15:00. Under the current lines a reset leaves all five values in the settings. The first row still reads the label followed by ": 15:00", the promo row still shows "SPRING", and a following city change re-ticks trunk, AC, promo and the scheduled row. Under the new lines the same reset leaves FreeTrunk and AC false, PromoCode null with no promo subtitle, TimeSelected false and CarTime zero. The first row reads the bare label, and a city change rebuilds an entirely unticked list. With nothing saved as on, the reset behaves exactly as before: every row unticked and car types rebuilt.

The class header describes the settings as the place toggles are written to, so it gains a sentence saying a reset clears both rows and settings. The comment in the handler that insists the settings are left alone becomes false and has to go, replaced by one that states the new intent. The comment about zeroing CarTime before rebuilding the title moves with the code into the time helper.

A test should send ResetRideOptionsMessage to a view model whose settings have every option on, a promo code and a scheduled time. It should then assert that the settings flags are false, PromoCode is null, TimeSelected is false and CarTime is zero. It should also check that MenuItems[0].FormattedTitle renders as the bare label, the promo row has no subtitle, and MenuItems is still the same instance. A second test should call InitRideOptions after the reset and find every row unticked. Existing expectations also need pinning: a scheduled order still re-enables ordering and resets the first row, and deselecting the promo row still clears its subtitle and saved code.

@@ -1,7 +1,8 @@
 /*
  * Backs the taxi bottom menu. It builds the ride-option rows and the car-type list from the
  * session's current city and the saved settings, writes each toggle back to the settings, and
- * places orders. The first ride-option row is always the scheduled-time row, which later code
+ * places orders. A ResetRideOptionsMessage turns every option off in the rows and in the saved
+ * settings alike. The first ride-option row is always the scheduled-time row, which later code
  * reaches as MenuItems[0]; trunk, air conditioning and pet follow, then optional near-city, promo
  * code and optional corporate rows. Init must be called after construction to subscribe to eight
  * messenger message types, and Dispose removes those same eight subscriptions. Every handler is
@@ -217,13 +218,9 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Only the check marks are cleared. The saved settings values are left as they
-                    // are.
-                    foreach (var menuItem in MenuItems)
-                    {
-                        menuItem.Selected = false;
-                    }
-                    InitCarTypes();
+                    // The options are turned off in the saved settings too, so the next order and
+                    // any later rebuild of the list match the cleared check marks.
+                    ResetRideOptions();
                 });
             });
 
@@ -247,6 +244,29 @@
             _messenger.Unsubscribe<ResetRideOptionsMessage>(this);
             _messenger.Unsubscribe<LoggedOutMessage>(this);
             _messenger.Unsubscribe<CarArrivalTimeMessage>(this);
+        }
+
+        /// <summary>
+        /// Turns every ride option off in the saved settings as well as on the rows, including
+        /// options whose rows are not shown right now, so they cannot come back ticked later. The
+        /// promo code and the scheduled time are cleared, and the car-type list is rebuilt from the
+        /// saved selection.
+        /// </summary>
+        void ResetRideOptions()
+        {
+            _settings.FreeTrunk = false;
+            _settings.AC = false;
+            _settings.Animal = false;
+            _settings.NearCity = false;
+            _settings.CorporateTrip = false;
+            ClearPromocode();
+            ClearCarTime();
+
+            foreach (var menuItem in MenuItems)
+            {
+                menuItem.Selected = false;
+            }
+            InitCarTypes();
         }
 
         /// <summary>
@@ -317,14 +337,7 @@
             if (CarTime.TotalSeconds > 0)
             {
                 CanMakeOrder(true);
-                _settings.TimeSelected = false;
-
-                // CarTime is zeroed before the title is rebuilt, so FormattedCarOnTimeMenuTitle
-                // yields the bare label with no separator.
-                CarTime = TimeSpan.FromSeconds(0);
-                var menuItem = MenuItems[0];
-                menuItem.Selected = false;
-                menuItem.FormattedTitle = FormattedCarOnTimeMenuTitle();
+                ClearCarTime();
 
                 _session.CleanOrderSessionData();
 
@@ -342,6 +355,22 @@
 
                 _analyticsHelper.LogViewItemEvent(AnalyticsTaxiEvent.RIDE_REQUESTED.ToString(), orderId);
             }
+        }
+
+        /// <summary>
+        /// Drops the scheduled time: the saved flag is cleared, CarTime is zeroed and the
+        /// scheduled-time row goes back to an unchecked title without a time.
+        /// </summary>
+        void ClearCarTime()
+        {
+            _settings.TimeSelected = false;
+
+            // CarTime is zeroed before the title is rebuilt, so FormattedCarOnTimeMenuTitle
+            // yields the bare label with no separator.
+            CarTime = TimeSpan.FromSeconds(0);
+            var menuItem = MenuItems[0];
+            menuItem.Selected = false;
+            menuItem.FormattedTitle = FormattedCarOnTimeMenuTitle();
         }
 
         /// <summary>
@@ -439,13 +468,21 @@
             else
             {
                 // Deselecting clears the saved code and the row's subtitle and check mark.
-                _settings.PromoCode = null;
-                var menuItem = MenuItems.FirstOrDefault(i => i.Title == AppResources.TripSettingsPromo);
-                if (menuItem != null)
-                {
-                    menuItem.Subtitle = null;
-                    menuItem.Selected = false;
-                }
+                ClearPromocode();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved promo code and clears the promo row's subtitle and check mark.
+        /// </summary>
+        void ClearPromocode()
+        {
+            _settings.PromoCode = null;
+            var menuItem = MenuItems.FirstOrDefault(i => i.Title == AppResources.TripSettingsPromo);
+            if (menuItem != null)
+            {
+                menuItem.Subtitle = null;
+                menuItem.Selected = false;
             }
         }
 
